Index field names can be built from an item property, but there is no way back. Anyone holding a field name from a search response, such as `ai_d_dt_created_on` or its `year_` variant, can only strip the year prefix and has to take the rest apart by hand, repeating the naming scheme elsewhere.

The common helpers should read a field name back into its property name, a data type that maps to the same field, and whether it is the analyzed field or a year field. Names outside the scheme should be recognisable as such rather than raise an error. Field names produced today must not change.

The naming scheme for index fields only runs one way at the moment. `MapFieldName` turns a property name and a data type into `ai_d_{type}_{name}`, the overload with `isSearch` turns a searched text property into `ai_t_s_{name}`, and `FormYearFieldName` puts `year_` in front of whatever it gets. The only step in the other direction is `RemoveYearFieldPrefix`, which takes that one prefix off and hands the remainder back as it is.

That leaves a real gap for a search client, because an index answers in field names while a user thinks in properties. Code that receives a facet on a field has to know that `ai_d_` is followed by a type code and an underscore, and that the analyzed variant starts differently. That knowledge belongs next to the code that forms the names, since a copy of it anywhere else goes wrong silently if the scheme ever grows.

Take a property `created_on` of type `date`. `MapFieldName` gives `ai_d_dt_created_on`, and passing that to `FormYearFieldName` gives `year_ai_d_dt_created_on`. Under the present lines, `RemoveYearFieldPrefix` brings me back to `ai_d_dt_created_on` and there the help ends. With the new `ParseFieldName`, the year name yields the property `created_on`, data type `date`, `IsAnalyzed` false and `IsYear` true, and the plain name yields the same with `IsYear` false.

The second example is a searched `ml_string` property called `name`. Today it maps to `ai_t_s_name`, and it still does. Reading it back gives the property `name`, data type `string`, `IsAnalyzed` true. The exact companion, `ai_d_s_name`, gives the same property and type with `IsAnalyzed` false, so a caller can see that the two fields of a duplicated property belong together.

The type cannot come back exactly, and I want to be honest about that in the contract. `GetTypeCode` folds `float` and `decimal` into `f`, and everything it does not list into `s`, so the original type is simply not in the name. What I can promise is a representative type: one that, given to `MapFieldName` along with the property name and the analyzed flag, produces the same field again. For `f` that is `float`, for `s` it is `string`. This is more useful to a caller than the raw code, because it speaks the vocabulary the mapping methods already accept.

Parsing is unambiguous as long as no type code contains an underscore. The codes are `i`, `f`, `dt`, `b` and `s`, so the first underscore after the five-character prefix always ends the code, and everything behind it is the property name, underscores included. That is why `created_on` survives intact. Splitting the whole string on underscores and gluing the tail together would work too, but it is clumsier. I put the constraint in a comment beside the codes, since whoever adds a code is the person who could break it.

I considered writing the parser alone, with its own literals, and leaving the mapping methods untouched. That would put `ai_d_`, `ai_t_` and the codes in two places within one class, which is the same drift problem on a smaller scale. Instead the prefixes, codes and representative types become constants, and both directions use them. The two mapping methods go through one small `FormFieldName` helper that joins prefix, code and name exactly as the two format strings do now.

A lookup table from data type to code looks tempting, since it could be inverted. It does not fit well here, though. Two types share the code `f`, so an inversion needs a rule for which one wins, and a null data type, which the switch currently sends to its default branch, would make a dictionary lookup throw. Keeping the switch in `GetTypeCode` and adding its counterpart `GetDataType` preserves that behaviour and keeps the choice of representative visible.

For names that do not follow the scheme, `ParseFieldName` returns null. An index probably also holds fields that no property maps to, and meeting one while walking through a response is ordinary, not exceptional. So `id`, `ai_d_x_foo` with its unknown code, `ai_d_dt` with nothing after the code and `ai_d_dt_` with an empty property name all give null. A null argument is different: that is a caller's mistake, and it gets the same `ThrowIfNull` treatment that the mapping methods give their name.

Two combinations are well formed letter by letter but mean nothing. Only text is analyzed, so `ai_t_i_count` is not a name the mapping ever forms, and the year field is described as derived from a date property, so `year_ai_d_s_name` is not meaningful either, even though `FormYearFieldName` does not check what it is given. I reject both. Accepting them would hand callers a combination whose promise of mapping back to the same field does not hold in the first case, and a year of a string in the second.

There is one limit around years to state plainly. `FormYearFieldName` accepts any name, so a caller may pass a bare property and get `year_created_on`. That carries no type code and reads as null. If somebody instead maps an already prefixed name, giving `ai_d_i_year_created_on`, the parser reports a property called `year_created_on`, because a real property may well be named that way and the text cannot tell them apart. `RemoveYearFieldPrefix` remains usable on that result. Which order callers use still has to be checked, but the comment on `FormYearFieldName` now says which one can be read back.

`RemoveYearFieldPrefix` keeps its results. Its condition moves into `IsYearFieldName`, null check included, so that the parser and the stripping method agree on what a year field is. Only one prefix is taken off, so `year_year_ai_d_dt_created_on` leaves a string that still starts with `year_` and is not recognised, which is right.

The result is a small immutable class, `ParsedFieldName`, nested in `Utils` so that it claims no new name in the namespace. Four facts come out of one reading of the string, and separate methods for property, type and the two flags would each repeat the parse and could be called inconsistently. Its constructor is internal, because a value of this kind should only come from a name that was actually read.

A test should pin down the round trip above all: for each of `integer`, `float`, `decimal`, `date`, `boolean` and `string`, map a name containing underscores, read it back, map the result again and expect the same field. It should do so for the analyzed form as well, and check that `decimal` comes back as `float`. Next to that belong the rejected names listed above and the year form of a date field. Literal expectations such as `ai_d_dt_created_on` and `ai_t_s_name` are worth asserting too, since names already stored in an index depend on them and a pure round trip would not notice if both directions changed together.

@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Shared helpers of the search client: argument checks, embedded resources, XSLT and the
-  /// mapping of item properties to index field names.
+  /// mapping of item properties to index field names and back.
   /// </summary>
   public static class Utils
   {
@@ -20,6 +20,24 @@
     /// Prefix of the derived year field that a date property is faceted on.
     /// </summary>
     private const string YearFieldPrefix = "year_";
+
+    // A mapped field name is one of these prefixes, a type code, "_" and the property name.
+    private const string ExactFieldPrefix = "ai_d_";
+    private const string AnalyzedFieldPrefix = "ai_t_";
+
+    // A type code must not contain "_", because ParseFieldName reads it up to the first one.
+    private const string StringTypeCode = "s";
+    private const string IntegerTypeCode = "i";
+    private const string FloatTypeCode = "f";
+    private const string DateTypeCode = "dt";
+    private const string BooleanTypeCode = "b";
+
+    // The data types that the type codes are read back as.
+    private const string StringDataType = "string";
+    private const string IntegerDataType = "integer";
+    private const string FloatDataType = "float";
+    private const string DateDataType = "date";
+    private const string BooleanDataType = "boolean";
 
     public static void ThrowIfNull(object value, string name)
     {
@@ -79,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// The year field "year_{name}"; ParseFieldName can read it back if the name is the exact
+    /// field of a date property.
+    /// </summary>
     public static string FormYearFieldName(string name)
     {
       ThrowIfNull(name, "name");
@@ -87,7 +109,7 @@
 
     public static string RemoveYearFieldPrefix(string name)
     {
-      if (name != null && name.StartsWith(YearFieldPrefix, StringComparison.Ordinal))
+      if (IsYearFieldName(name))
       {
         return name.Substring(YearFieldPrefix.Length);
       }
@@ -96,7 +118,8 @@
 
     /// <summary>
     /// A text property that is both searched and faceted needs a second, not analyzed field,
-    /// because an analyzed field facets on its tokens instead of its values.
+    /// because an analyzed field facets on its tokens instead of its values. ParseFieldName reads
+    /// both fields back as the same property.
     /// </summary>
     public static bool IsDuplicatedFieldNeeded(string dataType, bool isFacet, bool isSearch)
     {
@@ -109,7 +132,7 @@
     public static string MapFieldName(string name, string dataType)
     {
       ThrowIfNull(name, "name");
-      return string.Format(CultureInfo.InvariantCulture, "ai_d_{0}_{1}", GetTypeCode(dataType), name);
+      return FormFieldName(ExactFieldPrefix, GetTypeCode(dataType), name);
     }
 
     /// <summary>
@@ -121,9 +144,42 @@
       ThrowIfNull(name, "name");
       if (isSearch && IsTextType(dataType))
       {
-        return string.Format(CultureInfo.InvariantCulture, "ai_t_s_{0}", name);
+        return FormFieldName(AnalyzedFieldPrefix, StringTypeCode, name);
       }
       return MapFieldName(name, dataType);
+    }
+
+    /// <summary>
+    /// Reads a field name formed by MapFieldName, or the year field of a date property, back into
+    /// its parts. Returns null for a name that does not follow the scheme.
+    /// </summary>
+    public static ParsedFieldName ParseFieldName(string fieldName)
+    {
+      ThrowIfNull(fieldName, "fieldName");
+
+      bool isYear = IsYearFieldName(fieldName);
+      string mappedName = RemoveYearFieldPrefix(fieldName);
+
+      bool isAnalyzed = mappedName.StartsWith(AnalyzedFieldPrefix, StringComparison.Ordinal);
+      if (!isAnalyzed && !mappedName.StartsWith(ExactFieldPrefix, StringComparison.Ordinal))
+      {
+        return null;
+      }
+
+      int codeStart = isAnalyzed ? AnalyzedFieldPrefix.Length : ExactFieldPrefix.Length;
+      int codeEnd = mappedName.IndexOf('_', codeStart);
+      if (codeEnd < 0 || codeEnd == mappedName.Length - 1)
+      {
+        return null;
+      }
+
+      string dataType = GetDataType(mappedName.Substring(codeStart, codeEnd - codeStart));
+      // Only text is analyzed, and only a date has a year field.
+      if (dataType == null || (isAnalyzed && dataType != StringDataType) || (isYear && dataType != DateDataType))
+      {
+        return null;
+      }
+      return new ParsedFieldName(mappedName.Substring(codeEnd + 1), dataType, isAnalyzed, isYear);
     }
 
     public static string GetSHA256Hash(string value)
@@ -141,11 +197,21 @@
       }
     }
 
+    private static bool IsYearFieldName(string name)
+    {
+      return name != null && name.StartsWith(YearFieldPrefix, StringComparison.Ordinal);
+    }
+
+    private static string FormFieldName(string prefix, string typeCode, string name)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0}{1}_{2}", prefix, typeCode, name);
+    }
+
     private static bool IsTextType(string dataType)
     {
       switch (dataType)
       {
-        case "string":
+        case StringDataType:
         case "text":
         case "ml_string":
         case "mv_list":
@@ -163,18 +229,69 @@
     {
       switch (dataType)
       {
-        case "integer":
-          return "i";
-        case "float":
+        case IntegerDataType:
+          return IntegerTypeCode;
+        case FloatDataType:
         case "decimal":
-          return "f";
-        case "date":
-          return "dt";
-        case "boolean":
-          return "b";
+          return FloatTypeCode;
+        case DateDataType:
+          return DateTypeCode;
+        case BooleanDataType:
+          return BooleanTypeCode;
         default:
-          return "s";
-      }
+          return StringTypeCode;
+      }
+    }
+
+    /// <summary>
+    /// A data type that GetTypeCode maps to the given code, or null if the code is unknown.
+    /// </summary>
+    private static string GetDataType(string typeCode)
+    {
+      switch (typeCode)
+      {
+        case IntegerTypeCode:
+          return IntegerDataType;
+        case FloatTypeCode:
+          return FloatDataType;
+        case DateTypeCode:
+          return DateDataType;
+        case BooleanTypeCode:
+          return BooleanDataType;
+        case StringTypeCode:
+          return StringDataType;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
+    /// The parts of an index field name.
+    /// </summary>
+    public sealed class ParsedFieldName
+    {
+      internal ParsedFieldName(string propertyName, string dataType, bool isAnalyzed, bool isYear)
+      {
+        PropertyName = propertyName;
+        DataType = dataType;
+        IsAnalyzed = isAnalyzed;
+        IsYear = isYear;
+      }
+
+      public string PropertyName { get; private set; }
+
+      /// <summary>
+      /// A data type that maps to the same field. Types that share a type code are not told
+      /// apart: "decimal" is read as "float" and any text type as "string".
+      /// </summary>
+      public string DataType { get; private set; }
+
+      public bool IsAnalyzed { get; private set; }
+
+      /// <summary>
+      /// True for the year field of a date property; DataType is then the type of the property.
+      /// </summary>
+      public bool IsYear { get; private set; }
     }
   }
 }
